The Info dialog shows only the program name and "Version …". When someone reports a problem with the simulation, that is not enough. It does not say which .NET runtime, which Windows version or whether a 32- or 64-bit process is running, and none of it can be copied. Users retype the version by hand or send screenshots. The dialog should also show these runtime and system details and offer a button that copies everything to the clipboard in one step. The existing version line and the Ok behaviour, including Enter, must stay as they are.

The dialog builds three controls in InitializeComponent: the blue heading label1 with "Simulationsprogramm", the label LVersion and the Ok button BnOk. The constructor then replaces LVersion's placeholder text with "Version " plus Konstanten.PROG_VERSION. BnOk is the AcceptButton and its click handler closes the form. A user therefore sees exactly two lines of text. The only way to pass them on is to read and retype them, because a Label cannot be selected or copied. The environment the program runs in appears nowhere, and that is usually the first thing needed when behaviour differs between machines.

I want a second, smaller block of text below the version line. It shows the CLR version from Environment.Version, the operating system from Environment.OSVersion and the process bitness. I also want a second button that puts heading, version line and system block on the clipboard as plain text. This is the dialog's own job, telling the user what they are running, made complete and usable. It is not a general mechanism.

For the bitness I use IntPtr.Size == 8 instead of Environment.Is64BitProcess. IntPtr.Size works on every framework version this form could be built for, and the form gives no sign which one is targeted. The system text is built by a small static helper and set in the constructor next to the existing LVersion assignment. It therefore runs after InitializeComponent, for the same reason the existing comment gives. The helper joins three lines with Environment.NewLine, so the label shows them one below the other and the clipboard text has proper line breaks on Windows.

I considered putting everything into LVersion itself. Existing code probably relies on LVersion holding exactly "Version " plus the constant, since the startup tests open this dialog and probably inspect it. I also considered a read-only TextBox so the text becomes selectable. That changes the dialog's look and still forces the user to select by hand. A separate label for the system data plus a "Kopieren" button leaves LVersion untouched and makes copying one click. The copy handler reads label1.Text, LVersion.Text and LSystem.Text. What lands on the clipboard is then by definition what the dialog shows, and no second formatting path can drift apart from it.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A crash in an info dialog would be absurd, so I catch exactly that exception and show a short warning via MessageBox.Show, with the dialog as owner and its title "Info". I refer to the exception type fully qualified instead of adding a using for System.Runtime.InteropServices for a single catch. Clipboard needs an STA thread, and a WinForms application's UI thread probably already is one. A test that triggers the button does have to run on an STA thread.

Layout: LVersion sits at y 70. The new label goes to (33, 100) in Verdana 8.25, so a long OS string like "Microsoft Windows NT …" still fits within the 300-pixel width. Three lines at that size end well above 170. Both buttons therefore move to y 170. BnOk keeps x 180 and width 100, and BnKopieren goes to x 70 with the same width, so the two sit side by side on the right. ClientSize grows from 300×170 to 300×215. BnOk keeps TabIndex 2, so focus and AcceptButton behave as before. The new button gets TabIndex 3 and the new label 4. The Ok text with its "&Ok" mnemonic stays, and the copy button gets "&Kopieren". The header comment currently says the dialog only shows the version and closes with Ok. I extend it to mention the system data and the copy function.

Take as an example a 64-bit process on .NET 4 under Windows 10. Today the dialog shows "Simulationsprogramm" and "Version " plus the constant, and nothing can be copied. Afterwards the same two lines are still there. Below them it shows "Laufzeit: .NET 4.0.30319.42000", "Betriebssystem: Microsoft Windows NT 10.0.19045.0" and "Prozess: 64 Bit". The exact numbers are whatever Environment returns. A click on Kopieren puts these five lines on the clipboard, heading first. In a 32-bit process IntPtr.Size is 4 and the last line reads "Prozess: 32 Bit".

Callers are unaffected. The main window still creates the dialog with new FProginfo(), and the constructor signature is unchanged. No existing control is renamed, and BnOk still closes the form.

A test should check that LVersion's text still equals "Version " plus Konstanten.PROG_VERSION, that the system label contains "Laufzeit:", "Betriebssystem:" and "Prozess:", and that after a click on the copy button the clipboard text starts with "Simulationsprogramm" and contains the version line. It should also check that Ok still closes the dialog.

@@ -1,6 +1,7 @@
 /*
- * Info-Dialog (Hilfe > Info...): zeigt die Programmversion Konstanten.PROG_VERSION und schließt
- * mit Ok.
+ * Info-Dialog (Hilfe > Info...): zeigt die Programmversion Konstanten.PROG_VERSION sowie
+ * Laufzeit- und Systemangaben, kopiert diese auf Wunsch (Kopieren) in die Zwischenablage und
+ * schließt mit Ok.
  */
 namespace Resim_2013
 {
@@ -14,6 +15,8 @@
         private Label label1;
         private Label LVersion;
         private Button BnOk;
+        private Label LSystem;
+        private Button BnKopieren;
         private IContainer components = null;
 
         public FProginfo()
@@ -22,12 +25,37 @@
             // Replaces the placeholder text "LVersion" from InitializeComponent, so this must run
             // after the labels exist.
             LVersion.Text = "Version " + Konstanten.PROG_VERSION;
+            LSystem.Text = Systemangaben();
         }
 
         private void BnOk_Click(object sender, EventArgs e)
         {
             // Also reached by Enter, because BnOk is the AcceptButton.
             this.Close();
+        }
+
+        private void BnKopieren_Click(object sender, EventArgs e)
+        {
+            // Kopiert genau das, was der Dialog anzeigt.
+            string text = label1.Text + Environment.NewLine
+                + LVersion.Text + Environment.NewLine
+                + LSystem.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Die Angaben konnten nicht in die Zwischenablage kopiert werden.",
+                    "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string Systemangaben()
+        {
+            return "Laufzeit: .NET " + Environment.Version + Environment.NewLine
+                + "Betriebssystem: " + Environment.OSVersion + Environment.NewLine
+                + "Prozess: " + (IntPtr.Size == 8 ? "64 Bit" : "32 Bit");
         }
 
 
@@ -45,6 +73,8 @@
             this.label1 = new Label();
             this.LVersion = new Label();
             this.BnOk = new Button();
+            this.LSystem = new Label();
+            this.BnKopieren = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Verdana", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -58,7 +88,20 @@
             this.LVersion.Name = "LVersion";
             this.LVersion.TabIndex = 1;
             this.LVersion.Text = "LVersion";
-            this.BnOk.Location = new Point(180, 120);
+            this.LSystem.AutoSize = true;
+            this.LSystem.Font = new Font("Verdana", 8.25f);
+            this.LSystem.Location = new Point(33, 100);
+            this.LSystem.Name = "LSystem";
+            this.LSystem.TabIndex = 4;
+            this.LSystem.Text = "LSystem";
+            this.BnKopieren.Location = new Point(70, 170);
+            this.BnKopieren.Name = "BnKopieren";
+            this.BnKopieren.Size = new Size(100, 23);
+            this.BnKopieren.TabIndex = 3;
+            this.BnKopieren.Text = "&Kopieren";
+            this.BnKopieren.UseVisualStyleBackColor = true;
+            this.BnKopieren.Click += new EventHandler(this.BnKopieren_Click);
+            this.BnOk.Location = new Point(180, 170);
             this.BnOk.Name = "BnOk";
             this.BnOk.Size = new Size(100, 23);
             this.BnOk.TabIndex = 2;
@@ -68,9 +111,11 @@
             this.AcceptButton = this.BnOk;
             this.AutoScaleDimensions = new SizeF(9f, 18f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(300, 170);
+            this.ClientSize = new Size(300, 215);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.LVersion);
+            this.Controls.Add(this.LSystem);
+            this.Controls.Add(this.BnKopieren);
             this.Controls.Add(this.BnOk);
             this.Font = new Font("Verdana", 11f);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
